Several of the multi-unit shackle cases only lay out a battlefield and move on. They pass even if Shackle misses one of two neighbours, lets a ranged attacker through, or freezes units on the far side of the board. Make those layouts check who gets hurt and who is disabled. Also cover three situations nothing checks today: a distant shackler must not stop an enemy from attacking someone else, the disable must go away when the battle ends, and freeing one shackled unit must leave the others shackled. All existing checks must stay.

The weakness is in testShackle2, testShackle3 and testShackle4. Each builds a careful layout, calls resetBattlefield, yields null once and ends. There is no pass, so no turn is played, and there is no call to test, so nothing can fail short of an exception during setup. The summary of testShackle2 says so openly: the layout is set up and one frame is yielded.

These are the layouts where Shackle has the most room to go wrong. One has a single shackler with two neighbours, one has two shacklers with a separate fight elsewhere on the board, and one has two attackers using PenetrationAttack. A component that only handled its first neighbour would get through all three as they stand.

Take testShackle2 with concrete values. The attacker at (0,1) has power 2, and the powerless hero at (0,2) has hp 4 like every chessman. Suppose Shackle catches only the unit at (1,0). In a real turn the free attacker could then hit the hero, leaving hp 2 if a hit takes off its full power. Under the present lines no turn happens and the case ends quietly. With a pass followed by a comparison of hp and maxHp, 2 is set against 4 and the check fails. When Shackle works, 4 is set against 4 and it succeeds.

An hp check alone is not enough. In that same layout the unit at (0,1) has two heroes beside it, and an undamaged hero may simply mean the attacker chose the other one. So I check both heroes, and then ask the attackers directly whether their combat is disabled. The two kinds of check cover each other: hp shows the outcome of a real turn, and combatDisabled shows the cause.

The dispel cases already have the technique for the second kind. After the pass they build a BattleStart event from the event center's default data, hand it to the Shackle and look at the target straight afterwards. I follow that instead of trying to catch the condition in the middle of a turn. By the time pass returns to heroIdle the real battle is probably over and its condition gone, so observing it there would mean depending on animation timing.

That sequence is already written out twice, and more cases now need it. I move it into one small coroutine for BattleStart and a matching one for BattleEnd, each taking the chessman that carries the Shackle. They stay two separate coroutines without an event type argument, which keeps every call readable. The lookup keeps its assumption that index 0 of the IBattleStart components is the Shackle. This holds because every shackler here is created with no combat name, and the comment explaining it moves along with the lookup.

For testShackle3 the pair at (4,4) and (4,3) is the interesting part. The hero there has power 2 and AttackNearOne, and the dungeon unit has power 0. Nothing near them carries Shackle, so the hero should land its hit: the dungeon unit starts at 4 and must end below that. I compare with less-than and not with exactly 2, because the precise damage rule is not this file's subject. After both shacklers receive BattleStart, the two units beside them must be disabled and the distant pair must not be.

For testShackle4 the plain hero at (3,0) lies two cells from the attacker at (1,0), on the same row, and PenetrationAttack is given range 2. If the shackle fails, that hero or one of the shacklers can lose hp. I therefore check all three heroes, and then both attackers for the disabled state.

The distance case has a blind spot as well. It checks that no IDisableCombat condition sits on the far unit, but that unit has no combat component and a turn in which nobody can fight proves little. I add a case where the far unit has power 2 and a plain hero beside it. The shackler waits at (0,0), the attacker stands at (3,2) and the victim at (2,2). The victim must lose hp. This also acts as a control for the undamaged checks: if AttackNearOne never fired at all, those would succeed for the wrong reason and this one would fail.

The end of a battle is barely covered either. testDispellShackled does send BattleEnd, but only after the target has been cleared, so it exercises end handling against nothing and then checks nothing. The ordinary path is the one players meet every turn, so I add a case that starts, sees the target disabled, ends and sees it free. It then starts once more, because a Shackle that kept stale state after the first round would work only once.

The last gap is partial dispel. Both existing dispel cases have exactly one target, so they cannot tell releasing one unit from releasing everybody. The new case puts a dungeon shackler at (2,2) between heroes at (3,2) and (1,2), each with power 4. Three occupied points after the pass show that neither hero killed the shackler. Clearing the first hero must free it and leave the second disabled, and clearing the shackler must then free the second too.

These expectations rest on one reading of Shackle: it holds every adjacent enemy, not just one. The testShackle2 layout, with attackers on both axes, strongly suggests this, but the component itself still has to be checked. If it is really meant to pick a single target, the new checks will say so at once, which is more useful than three silent layouts.

I considered folding all the start data arrays into a table-driven builder, since they repeat a lot. That would touch every layout, including ones that need no new check, and make it harder to see that existing cases are unchanged. I only add a helper that returns the chessmen for an array of points, in the same order, so indices in the checks match indices in the layout. It runs before the pass in the cases that compare hp, so a unit that dies is still held by reference.

Nothing outside this class has to change. The testing chain refers to the script by the string TestShackle, and the class name and startTest stay as they are. The new cases join the two existing groups after the current ones. Two comments need attention: the file header should mention the battle end and the direct events, and the testShackle2 summary must stop claiming that only a frame is yielded.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Shackle BattleStart component. It checks whether a shackled enemy is kept from
- * attacking, whether a distant enemy escapes the condition, and whether the disable is lifted when
- * either side's conditions and components are cleared. startTest waits for heroIdle and then runs
+ * attacking, whether a distant enemy escapes the condition and still fights, and whether the
+ * disable is lifted when the battle ends or when either side's conditions and components are
+ * cleared. Cases that look at the disable itself send BattleStart straight to the Shackle after
+ * the pass. startTest waits for heroIdle and then runs
  * the shackle cases and the dispel cases in two groups, one after another, because each case calls
  * resetBattlefield and replaces the previous layout. Every chessman comes from getChessmanData,
  * which always gives hp 4 and sp 0 and adds a combat component, a Shackle component, both or
@@ -22,6 +24,8 @@
 		yield return StartCoroutine(testShackle3());
 		yield return StartCoroutine(testShackle4());
 		yield return StartCoroutine(testShackle5());
+		yield return StartCoroutine(testShackle6());
+		yield return StartCoroutine(testShackle7());
 		
 		endTestCaseGroup();
 
@@ -29,6 +33,7 @@
 
 		yield return StartCoroutine(testDispellShackle());
 		yield return StartCoroutine(testDispellShackled());
+		yield return StartCoroutine(testDispellOneOfTwoShackled());
 
 		endTestCaseGroup();
 	}
@@ -64,8 +69,8 @@
 
 	/// <summary>
 	/// The hero shackler sits in the corner at (0,0), with dungeon attackers beside it on both axes
-	/// at (1,0) and (0,1). A second, powerless hero at (0,2) lies past the (0,1) attacker. The
-	/// layout is set up and one frame is yielded.
+	/// at (1,0) and (0,1). A second, powerless hero at (0,2) lies past the (0,1) attacker. Both
+	/// attackers must be held, so neither hero may lose hp.
 	/// </summary>
 	IEnumerator 	testShackle2()
 	{
@@ -89,7 +94,17 @@
 		
 		resetBattlefield(startData);
 		
-		yield return null;
+		Chessman[] c = getChessmenAt(points);
+
+		yield return pass("heroIdle");
+
+		test(c[0].hp, c[0].maxHp, "The shackler should not be attacked by its neighbours");
+		test(c[3].hp, c[3].maxHp, "The hero past the shackled attacker should not be attacked");
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+
+		test(c[1].cm.combatDisabled(), true, "The attacker at (1,0) should be shackled");
+		test(c[2].cm.combatDisabled(), true, "The attacker at (0,1) should be shackled");
 	}
 
 	/// <summary>
@@ -125,7 +140,22 @@
 		
 		resetBattlefield(startData);
 		
-		yield return null;
+		Chessman[] c = getChessmenAt(points);
+
+		yield return pass("heroIdle");
+
+		test(c[0].hp, c[0].maxHp, "The shackler at (0,1) should not be attacked");
+		test(c[1].hp, c[1].maxHp, "The shackler at (0,0) should not be attacked");
+		// The pair at (4,4) and (4,3) is out of reach of both shacklers and fights as usual.
+		test(c[5].hp < c[5].maxHp, true, "The distant hero should still attack");
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+		yield return StartCoroutine(sendBattleStart(c[1]));
+
+		test(c[2].cm.combatDisabled(), true, "The attacker at (0,2) should be shackled");
+		test(c[3].cm.combatDisabled(), true, "The attacker at (1,0) should be shackled");
+		test(c[4].cm.combatDisabled(), false, "The distant hero should not be shackled");
+		test(c[5].cm.combatDisabled(), false, "The distant enemy should not be shackled");
 	}
 
 	/// <summary>
@@ -157,7 +187,20 @@
 		
 		resetBattlefield(startData);
 		
-		yield return null;
+		Chessman[] c = getChessmenAt(points);
+
+		yield return pass("heroIdle");
+
+		test(c[0].hp, c[0].maxHp, "The shackler at (0,1) should not be attacked");
+		test(c[1].hp, c[1].maxHp, "The shackler at (0,0) should not be attacked");
+		// (3,0) is two cells from the attacker at (1,0), which is within its range.
+		test(c[4].hp, c[4].maxHp, "The hero in penetration range should not be attacked");
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+		yield return StartCoroutine(sendBattleStart(c[1]));
+
+		test(c[2].cm.combatDisabled(), true, "The attacker at (0,2) should be shackled");
+		test(c[3].cm.combatDisabled(), true, "The attacker at (1,0) should be shackled");
 	}
 
 	/// <summary>
@@ -187,6 +230,75 @@
 		
 		test(c2.cm.getConditions<IDisableCombat>(), null, "Chessman 1 should not shackle Chessman 2 since it's too far");
 	}
+
+	/// <summary>
+	/// The shackler at (0,0) is far from the dungeon attacker at (3,2), which stands next to a
+	/// plain hero at (2,2). The attack must land, which also shows that the unhurt checks of the
+	/// other cases are able to fail.
+	/// </summary>
+	IEnumerator 	testShackle6()
+	{
+		UnityEngine.Vector3[] points = 
+		{ 
+			new UnityEngine.Vector3(0, 0),
+			new UnityEngine.Vector3(3, 2),
+			new UnityEngine.Vector3(2, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = 	getChessmanData(0, null, true).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = 	getChessmanData(2, "AttackNearOne", false).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = 	getChessmanData(0, null, false).toJson();
+
+		resetBattlefield(startData);
+
+		Chessman[] c = getChessmenAt(points);
+
+		yield return pass("heroIdle");
+
+		test(c[2].hp < c[2].maxHp, true, "A distant shackler should not stop the attack");
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+
+		test(c[1].cm.combatDisabled(), false, "The distant attacker should not be shackled");
+	}
+
+	/// <summary>
+	/// The shackler at (2,2) holds the dungeon attacker at (3,2) from BattleStart to BattleEnd, and
+	/// must be able to hold it again in the next battle.
+	/// </summary>
+	IEnumerator 	testShackle7()
+	{
+		UnityEngine.Vector3[] points = 
+		{ 
+			new UnityEngine.Vector3(2, 2),
+			new UnityEngine.Vector3(3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = 	getChessmanData(0, null, true).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = 	getChessmanData(2, "AttackNearOne", false).toJson();
+
+		resetBattlefield(startData);
+
+		Chessman[] c = getChessmenAt(points);
+
+		yield return pass("heroIdle");
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+		test(c[1].cm.combatDisabled(), true, "The attacker should be shackled during the battle");
+
+		yield return StartCoroutine(sendBattleEnd(c[0]));
+		test(c[1].cm.combatDisabled(), false, "The shackle should be lifted when the battle ends");
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+		test(c[1].cm.combatDisabled(), true, "The attacker should be shackled again in the next battle");
+	}
 		
 	/// <summary>
 	/// The camps are swapped here. The Shackle holder is the dungeon unit at (2,2), and the hero
@@ -215,16 +327,8 @@
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
-		// c1 was built with no combat name, so Shackle is its only component and index 0 of the
-		// BattleStart lookup is the Shackle.
-		Shackle shackle = c1.getComponents<IBattleStart>()[0] as Shackle;
-
-		// A BattleStart event is built from the event center's default data and handed straight to
-		// the Shackle. Its handler runs as a coroutine outside the normal turn flow, so the
-		// condition on c2 can be checked right afterwards.
-		System.Collections.Hashtable startParam = gm.eventCenter.defaultData(ChessmanComponent.Type.BattleStart);
-		GPEvent fakeEvent = new GPEvent(ChessmanComponent.Type.BattleStart, gm, startParam);
-		yield return StartCoroutine(shackle.onReceiveEvent(fakeEvent));
+
+		yield return StartCoroutine(sendBattleStart(c1));
 
 		test(c2.cm.combatDisabled(), true, "C2 should be shackled");
 
@@ -262,11 +366,8 @@
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
-		Shackle shackle = c1.getComponents<IBattleStart>()[0] as Shackle;
-		
-		System.Collections.Hashtable startParam = gm.eventCenter.defaultData(ChessmanComponent.Type.BattleStart);
-		GPEvent fakeEvent = new GPEvent(ChessmanComponent.Type.BattleStart, gm, startParam);
-		yield return StartCoroutine(shackle.onReceiveEvent(fakeEvent));
+		
+		yield return StartCoroutine(sendBattleStart(c1));
 		
 		test(c2.cm.combatDisabled(), true, "C2 should be shackled");
 		
@@ -279,9 +380,96 @@
 
 		// The Shackle then receives a BattleEnd event after its target has already been released.
 		// This runs its end handling against a target that no longer has the shackle condition.
+		yield return StartCoroutine(sendBattleEnd(c1));
+	}
+
+	/// <summary>
+	/// The dungeon shackler at (2,2) stands between two hero attackers at (3,2) and (1,2). Releasing
+	/// one of them must leave the other shackled until the shackler itself is cleared.
+	/// </summary>
+	IEnumerator 	testDispellOneOfTwoShackled()
+	{
+		UnityEngine.Vector3[] points = 
+		{ 
+			new UnityEngine.Vector3(2, 2),
+			new UnityEngine.Vector3(3, 2),
+			new UnityEngine.Vector3(1, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = 	getChessmanData(0, null, true).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = 	getChessmanData(4, "AttackNearOne", false).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = 	getChessmanData(4, "AttackNearOne", false).toJson();
+
+		resetBattlefield(startData);
+
+		yield return pass("heroIdle");
+
+		test(gm.bf.unitController.getNonEmptyPoints().Count, 3, "Shackle should hold both attackers");
+
+		Chessman[] c = getChessmenAt(points);
+
+		yield return StartCoroutine(sendBattleStart(c[0]));
+
+		test(c[1].cm.combatDisabled(), true, "The first hero should be shackled");
+		test(c[2].cm.combatDisabled(), true, "The second hero should be shackled");
+
+		c[1].cm.clearConditions();
+		c[1].clearComponents();
+
+		test(c[1].cm.combatDisabled(), false, "The first hero should be released");
+		test(c[2].cm.combatDisabled(), true, "The second hero should still be shackled");
+
+		c[0].cm.clearConditions();
+		c[0].clearComponents();
+
+		test(c[2].cm.combatDisabled(), false, "The second hero should be released with the shackler");
+	}
+
+	/// <summary>
+	/// Builds a BattleStart event from the event center's default data and hands it straight to the
+	/// Shackle of the given chessman. The handler runs outside the normal turn flow, so the
+	/// condition on its targets can be checked right afterwards.
+	/// </summary>
+	IEnumerator 	sendBattleStart(Chessman shackler)
+	{
+		// Shacklers are built with no combat name, so Shackle is their only component and index 0
+		// of the BattleStart lookup is the Shackle.
+		Shackle shackle = shackler.getComponents<IBattleStart>()[0] as Shackle;
+
+		System.Collections.Hashtable startParam = gm.eventCenter.defaultData(ChessmanComponent.Type.BattleStart);
+		GPEvent fakeEvent = new GPEvent(ChessmanComponent.Type.BattleStart, gm, startParam);
+		yield return StartCoroutine(shackle.onReceiveEvent(fakeEvent));
+	}
+
+	/// <summary>
+	/// Counterpart of sendBattleStart for the BattleEnd event.
+	/// </summary>
+	IEnumerator 	sendBattleEnd(Chessman shackler)
+	{
+		Shackle shackle = shackler.getComponents<IBattleStart>()[0] as Shackle;
+
 		System.Collections.Hashtable endParam = gm.eventCenter.defaultData(ChessmanComponent.Type.BattleEnd);
 		GPEvent fakeEndEvent = new GPEvent(ChessmanComponent.Type.BattleEnd, gm, endParam);
 		yield return StartCoroutine(shackle.onReceiveEvent(fakeEndEvent));
+	}
+
+	/// <summary>
+	/// Returns the chessmen standing on the given points, in the same order.
+	/// </summary>
+	Chessman[] 	getChessmenAt(UnityEngine.Vector3[] points)
+	{
+		Chessman[] chessmen = new Chessman[points.Length];
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			chessmen[i] = gm.bf.unitController.getChessman(points[i]);
+		}
+
+		return chessmen;
 	}
 
 	/// <summary>
